Two helpers in the HUD tests fail with messages that give no clue what went wrong. When the tab menu shows no cell or several, the test dies with a bare LINQ "Sequence contains…" exception. When an expected item is missing from the inventory list, the tooltip test quietly sends index -1 to the host. Both failures should say what the test found.

`Cell()` asks each of the four `_menuCells` whether its element is enabled and picks the one that is with `Enumerable.Single`. The doc comment says this is on purpose: `Single` doubles as an assertion that the cells are exclusive. The cost is the failure message. If two cells are enabled, or none, the test ends with an `InvalidOperationException` from LINQ, either "Sequence contains more than one matching element" or "contains no matching element". Nothing in it says which cells were on. Three assertions in the tab menu test go through `Cell()`, so this is the usual first sign that cell switching has broken, and it is the least informative one.

The equipment tooltip test finds its entries with `FindIndex` over the item list entries, sorted by instance ID. If the character does not carry "Iron Sword" or "Leather Vest", `FindIndex` returns -1 without complaint. The test then sends `call ItemListDataEntry[-1].OnPointerEnter` to the host, and whatever that produces is probably an indexing error far from the real cause. The vest lookup is worse. Before it is used, the vest's `_attributeRequirements` are overwritten through `LocateItem`, so a missing entry is found even later.

I want both helpers to fail with an assertion that states what was found. `Cell()` will gather the enabled indices with `Where(...).ToArray()`. It asserts that there is exactly one and names the count and the indices otherwise, then returns `shown[0]`. It still checks all four cells, as `Single` does now, so exclusivity is still enforced and the host queries are the same. For the items, one lookup helper replaces the two copies of the `FindObjectsOfType` / `OrderBy(GetInstanceID)` / `FindIndex` chain. It builds the ordered list of item names, takes `IndexOf`, and if the name is absent it fails with every listed name. Putting it in one helper keeps the sword and vest lookups in the same order the host commands use. The comment about instance-ID order moves into the helper, where it now belongs. I could instead have let the host command fail and improved the host's error, but that lies outside this file, and a message naming the inventory contents is more useful here anyway.

Two examples. If cells 1 and 2 are both enabled after `SelectNextCell`, the test now reads "Expected exactly one tab menu cell to be enabled, but found 2: [1, 2]" instead of the LINQ message. With none enabled it reads "found 0: []". If the new character held only a "Wooden Club" and a "Leather Vest", the sword lookup would now fail with "No item list entry holds "Iron Sword"; listed: [Wooden Club, Leather Vest]". Today it would return -1.

No check gets looser. When exactly one cell is enabled, `Cell()` returns the same index. When the item is present, the lookup returns the same index that `FindIndex` did, because `IndexOf` runs over the same ordered sequence. `e._scriptableItem._itemName` is read exactly as before. The new assertions use only xUnit's `Assert.True` with a message and `string.Join`, so no new imports are needed.

@@ -15,10 +15,27 @@
     static Color Colour(string path) => (Color)Host.Get(path + ".color");
     static string Label(string button) => ((Button)Host.Get(button)).GetComponentInChildren<Text>().text;
     /// <summary>
-    /// Single throws unless exactly one of the four cells is enabled, so this also asserts that the
-    /// cells are exclusive.
+    /// Returns the only enabled cell of the four. Fails with the list of enabled cells when none or
+    /// more than one is shown, so this also asserts that the cells are exclusive.
     /// </summary>
-    static int Cell() => Enumerable.Range(0, 4).Single(c => On($"TabMenu._menuCells[{c}]._menuCellElement.isEnabled")); // the only cell shown
+    static int Cell()
+    {
+        var shown = Enumerable.Range(0, 4).Where(c => On($"TabMenu._menuCells[{c}]._menuCellElement.isEnabled")).ToArray();
+        Assert.True(shown.Length == 1, $"Expected exactly one tab menu cell to be enabled, but found {shown.Length}: [{string.Join(", ", shown)}]");
+        return shown[0]; // the only cell shown
+    }
+    /// <summary>
+    /// Index of the item list entry holding the named item. Entries are sorted by instance ID, as in
+    /// Find, so the index matches the one used in the host commands. Fails with the names on offer
+    /// when the item is not listed, rather than handing -1 on to a host command.
+    /// </summary>
+    static int ItemEntry(string name)
+    {
+        var names = Object.FindObjectsOfType<ItemListDataEntry>().OrderBy(e => e.GetInstanceID()).Select(e => e._scriptableItem._itemName).ToList();
+        int index = names.IndexOf(name);
+        Assert.True(index >= 0, $"No item list entry holds \"{name}\"; listed: [{string.Join(", ", names)}]");
+        return index;
+    }
     static string Hud(string p) => Get("InGameUI." + p);
     static string Sheet(string p) => Get("StatsMenuCell._statsCell_" + p);
     static string Target(string p) => Get("TargetInfoDisplayManager._" + p);
@@ -302,9 +319,7 @@
         Run("call MainMenuManager.Set_MenuCondition 1", "frames 2", "call MainMenuManager.Set_MenuCondition 2", "frames 2", "call CharacterCreationManager.SelectRace 1",
             "set CharacterCreationManager._characterNameInputField Tork", "frames 30", "call CharacterCreationManager.CreateCharacter", "frames 2",
             "call CharacterSelectManager.Select_CharacterFile", "frames 300", "press Tab", "frames 3");
-        // Entries are sorted by instance ID, as in Find, so the index matches the one used in the
-        // host commands.
-        int sword = Object.FindObjectsOfType<ItemListDataEntry>().OrderBy(e => e.GetInstanceID()).ToList().FindIndex(e => e._scriptableItem._itemName == "Iron Sword");
+        int sword = ItemEntry("Iron Sword");
         var tip = ToolTipManager._current._equipToolTip.GetComponent<CanvasGroup>();
         Run($"call ItemListDataEntry[{sword}].OnPointerEnter", "frames 2");
         Assert.Equal(1f, tip.alpha);
@@ -327,7 +342,7 @@
         Assert.Equal(0f, tip.alpha);
 
         // after an item with two requirements, the sword's one leaves the second slot cleared.
-        var vest = Object.FindObjectsOfType<ItemListDataEntry>().OrderBy(e => e.GetInstanceID()).ToList().FindIndex(e => e._scriptableItem._itemName == "Leather Vest");
+        var vest = ItemEntry("Leather Vest");
         // The vest is given the sword's strength requirement twice, so its tooltip fills both
         // requirement slots.
         var strength = ((ScriptableEquipment)GameManager._current.LocateItem("Iron Sword"))._attributeRequirements[0];
